A point typed as text is read purely by position, so the same three numbers mean different points depending on the converter's axis notation, and nothing in the text says which order applies. Swapping X and Y this way gives a valid but wrong point. Let the user name the axes in the text, as in "Y=20; X=10; Z=5", in any order and either letter case, with Z optional, and reject unknown, repeated or missing X/Y names. Also offer an option, off by default, to show points with their axis names. Text without names must read and display as it does today.

The converter turns a point into text and back, and the text carries only numbers. Which number is X and which is Y is decided by AxisNotation: when it is XYZ the first number is X, otherwise the first number is Y. The constructor sets XYZ, but the property is public and settable, so two instances can read the same text differently.

That is an awkward failure because it is silent. Under XYZ, "10; 20; 5" is the point with X 10 and Y 20; under the other notation it is X 20 and Y 10. Both are valid points, so no check can catch the mix-up. Someone copying a coordinate from a place that uses the opposite order gets a point in the wrong position and no error. The text itself has to be able to say which axis a value belongs to.

The obvious notation is a letter, an equals sign and the number. Today such text cannot be read at all: the tokens go straight to a numeric conversion, and a token such as "Y=20" is not a number, so the result is a FormatException. That makes it free ground for a new form, because no text that is accepted now has to change meaning.

I want to be exact about when the new form applies. I could look for an equals sign anywhere in the text, but then junk in a late token could send an otherwise positional text down the new path. Testing only the first token is safer. The first token always has to be a number in the positional form, so a first token with an equals sign is one that fails today. Everything that starts with a plain number goes on exactly as before, including a text such as "10; Y=20", which stays an unreadable number rather than becoming a half-labelled point.

For the reading itself I see two routes. One is a separate parser that produces its own three doubles and builds the point. That would repeat the number conversion, the culture choice and the test for a missing X or Y, and the two copies could drift apart. The other is to treat labelled text as a matter of ordering: strip the names, put the bare values in the order that AxisNotation already expects, and let the existing conversion carry on. I prefer the second, because OrderLabelledTokens then deals only with strings and the numbers are still converted in one place.

Take "Y=20; X=10; Z=5" with a semicolon as the list separator. At present the split gives "Y=20", " X=10" and " Z=5", and the conversion fails. With the new step and XYZ, the tokens become "10", "20" and "5", and the point is X 10, Y 20, Z 5. With the other notation they become "20", "10" and "5"; the code there reads the first token as Y, so the point is again X 10, Y 20, Z 5. The notation no longer affects the outcome, which is the purpose of the names.

Z stays optional. The comment after the split says that Z remains at positive infinity when only two tokens are given, and that a 2D string is meant to parse. So when no Z is named I return an array of two values, not three with an empty last one. An empty third token would be handed to the number conversion and fail, whereas "X=10; Y=20" should mean the same as "10; 20" does under XYZ.

X and Y are mandatory. If one is missing from a labelled text, the remaining value has no safe position: "Y=20; Z=5" under XYZ would leave nothing for the first slot. I therefore reject it while ordering, with the same ArgumentException and the same "Parse failed." text that the existing infinity check uses. That check stays in place for positional text with too few tokens, and its comment gains a sentence so that a later reader knows where the labelled case is stopped.

Some other inputs need a definite answer. "X=10; X=11; Y=20" names X twice, and taking the last value would hide a typing slip, so a repeated name is rejected. An unknown name such as "W=1" is rejected too, and so is a token without a name once the first token has one. Since only three names exist and none may repeat, a labelled text can never hold more than three values. A bad number after a valid name, as in "X=abc; Y=20", still fails in the numeric conversion with a FormatException, as a bad positional number does.

Names are trimmed and upper-cased with the invariant culture before comparison, so "x = 10" works and the result does not hinge on the user's locale. The value after the equals sign is passed on with its spaces, because the standard double conversion tolerates leading and trailing white space. I stop at X, Y and Z, the property names of the point itself; other surveying names would be guesses about what users want.

Reading is half of the need; the other half is seeing which number is which. ConvertTo already has one branch per notation, and each calls CPFormatter.FormatValue three times. I pass each of those results through LabelText, which returns it untouched unless ShowAxisLabels is true and otherwise puts the name and the equals sign in front. The format string, the order and the precision arguments stay as they are. If the formatter returns "10", "20" and "5", the pieces today are those three; with the option on under XYZ they are "X=10", "Y=20" and "Z=5", and in the other notation the Y piece comes first.

The option has to be off by default. CPPoint3D names this converter in its TypeConverterAttribute, so the framework builds it through the parameterless constructor, and anything that converts a point by that route gets the constructor's settings. Text that users see, and any that may have been stored from it, must not change on its own. Code that wants names sets the property on the instance it uses. Reading accepts names whatever the option says, so a labelled text copied from one place can be pasted into a converter that displays plain numbers.

One dependency I cannot settle from here is the formatter. A labelled text comes back as the same point only if what FormatValue writes can be read under the current culture, and that is already true of the plain form. The names add nothing to that risk. How it renders a Z of positive infinity still has to be checked, but the labelled form shows whatever the plain form shows.

Tests should fix the culture and pin down a few things. The three orders "X=10; Y=20; Z=5", "Y=20; X=10; Z=5" and "z=5; y=20; x=10" give the same point under both notations. "X=10; Y=20" gives an infinite Z. A repeated, unknown or missing name, and a bare number after a named one, raise ArgumentException. Positional text reads as before under both notations, "10; Y=20" still raises FormatException, and the written text is unchanged until ShowAxisLabels is set, after which it can be read back.

@@ -8,9 +8,24 @@
     /// <summary>
     /// Define uma classe PointConverter
     /// </summary>
+    /// <remarks>
+    /// Aceita o texto posicional ("10; 20; 5") e o texto com rótulos ("X=10; Y=20; Z=5").
+    /// </remarks>
     public class CPPoint3DConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
+        /// Rótulos dos eixos usados no texto
+        /// </summary>
+        private const string LabelX = "X";
+        private const string LabelY = "Y";
+        private const string LabelZ = "Z";
+
+        /// <summary>
+        /// Separa o rótulo do valor de um eixo
+        /// </summary>
+        private const char LabelMark = '=';
+
+        /// <summary>
         /// Define a precisão do valor de x,y e z para o PropertyGride
         /// </summary>
         public int ElevationPrecision { get; set; }
@@ -24,6 +39,12 @@
         /// Define a notação dos eixos
         /// </summary>
         public AxisNotation AxisNotation { get; set; }
+
+        /// <summary>
+        /// Define se o texto do ponto mostra o rótulo de cada eixo. A leitura aceita os
+        /// rótulos mesmo quando o valor é falso.
+        /// </summary>
+        public bool ShowAxisLabels { get; set; }
 
 
         /// <summary>
@@ -34,6 +55,7 @@
             ElevationPrecision = 3;
             CoordinatePrecision = 4;
             AxisNotation = AxisNotation.XYZ;
+            ShowAxisLabels = false;
         }
 
         #region IMPLEMENTÇÃO DA CLASSE
@@ -66,7 +88,8 @@
         /// </summary>
         /// <param name="context">O contexto</param>
         /// <param name="culture">A cultura.</param>
-        /// <param name="value">O valor.</param>
+        /// <param name="value">O valor. Quando o primeiro item traz um rótulo ("X=10"), todos os
+        /// itens devem trazer o seu, em qualquer ordem, e AxisNotation não altera o resultado.</param>
         /// <returns>o resultado</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -84,6 +107,12 @@
             char[] separator = { culture.TextInfo.ListSeparator[0] };
             // get the tokens that should be three
             string[] tokens = val.Split(separator);
+            // A first token that names its axis is never a number, so only a labelled text comes
+            // in here. Its values are put in the order that AxisNotation gives to plain numbers.
+            if (tokens[0].IndexOf(LabelMark) >= 0)
+            {
+                tokens = OrderLabelledTokens(tokens);
+            }
             double x = Double.PositiveInfinity;
             double y = Double.PositiveInfinity;
             // Z stays +infinity when only two tokens are given. Only x and y are checked below, so
@@ -116,6 +145,7 @@
                 }
             }
             // Fewer than two tokens leaves x or y at +infinity, so the parse is rejected.
+            // A labelled text without X or Y was already rejected when its tokens were ordered.
             if (x == Double.PositiveInfinity || y == Double.PositiveInfinity)
             {
                 throw new ArgumentException("Parse failed.");
@@ -129,7 +159,7 @@
         /// </summary>
         /// <param name="context">O contexto.</param>
         /// <param name="culture">A cultura.</param>
-        /// <param name="value">O valor</param>
+        /// <param name="value">O valor. Com ShowAxisLabels, cada coordenada sai com o seu rótulo.</param>
         /// <param name="destinationType">O tipo de destino.</param>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
@@ -153,16 +183,16 @@
                 if (AxisNotation == AxisNotation.XYZ)
                 {
                     result = String.Format("{0}{1} {2}{1} {3}",
-                        CPFormatter.FormatValue(ps.X, CoordinatePrecision), separator,
-                        CPFormatter.FormatValue(ps.Y, CoordinatePrecision),
-                        CPFormatter.FormatValue(ps.Z, ElevationPrecision));
+                        LabelText(LabelX, CPFormatter.FormatValue(ps.X, CoordinatePrecision)), separator,
+                        LabelText(LabelY, CPFormatter.FormatValue(ps.Y, CoordinatePrecision)),
+                        LabelText(LabelZ, CPFormatter.FormatValue(ps.Z, ElevationPrecision)));
                 }
                 else
                 {
                     result = String.Format("{0}{1} {2}{1} {3}",
-                        CPFormatter.FormatValue(ps.Y, CoordinatePrecision), separator,
-                        CPFormatter.FormatValue(ps.X, CoordinatePrecision),
-                        CPFormatter.FormatValue(ps.Z, ElevationPrecision));
+                        LabelText(LabelY, CPFormatter.FormatValue(ps.Y, CoordinatePrecision)), separator,
+                        LabelText(LabelX, CPFormatter.FormatValue(ps.X, CoordinatePrecision)),
+                        LabelText(LabelZ, CPFormatter.FormatValue(ps.Z, ElevationPrecision)));
                 }
 
                 return result;
@@ -171,6 +201,73 @@
 
         }
 
+        #endregion
+
+        #region RÓTULOS DOS EIXOS
+        /// <summary>
+        /// Põe os valores de um texto com rótulos na ordem de AxisNotation, com Z por último
+        /// </summary>
+        /// <param name="tokens">Os itens do texto, cada um com o seu rótulo.</param>
+        /// <returns>Os valores sem rótulo; dois itens quando Z não é informado.</returns>
+        private string[] OrderLabelledTokens(string[] tokens)
+        {
+            string x = null;
+            string y = null;
+            string z = null;
+            foreach (string token in tokens)
+            {
+                int mark = token.IndexOf(LabelMark);
+                if (mark < 0)
+                {
+                    throw new ArgumentException("Parse failed.");
+                }
+                string text = token.Substring(mark + 1);
+                switch (token.Substring(0, mark).Trim().ToUpperInvariant())
+                {
+                    case LabelX:
+                        x = TakeOnce(x, text);
+                        break;
+                    case LabelY:
+                        y = TakeOnce(y, text);
+                        break;
+                    case LabelZ:
+                        z = TakeOnce(z, text);
+                        break;
+                    default:
+                        throw new ArgumentException("Parse failed.");
+                }
+            }
+            // Z may be left out, as in a text without labels, but X and Y may not.
+            if (x == null || y == null)
+            {
+                throw new ArgumentException("Parse failed.");
+            }
+            string first = AxisNotation == AxisNotation.XYZ ? x : y;
+            string second = AxisNotation == AxisNotation.XYZ ? y : x;
+            if (z == null)
+                return new string[] { first, second };
+            return new string[] { first, second, z };
+        }
+        /// <summary>
+        /// Devolve o texto de um eixo e rejeita o eixo repetido
+        /// </summary>
+        private static string TakeOnce(string current, string text)
+        {
+            if (current != null)
+            {
+                throw new ArgumentException("Parse failed.");
+            }
+            return text;
+        }
+        /// <summary>
+        /// Põe o rótulo antes do valor formatado quando ShowAxisLabels é verdadeiro
+        /// </summary>
+        private string LabelText(string label, string text)
+        {
+            if (!ShowAxisLabels)
+                return text;
+            return label + LabelMark + text;
+        }
         #endregion
     }
 }
